LoadDocument only recognises format names spelled exactly as it expects. A caller that passes a file extension as it appears on disk, such as ".docx" or "DOCX", gets NotSupportedException for a document we can load perfectly well. The long extension "mhtml" is refused too, although "mht" works.

Accept format names in any letter case and with or without a leading dot, for documents, images and the PDF hint alike, and treat "mhtml" like "mht". Names that work today must behave as before. Formats that are really unknown must still fail with the same exception, quoting the name as given.

LoadDocument switches directly on the string it is given, and a C# switch on strings compares exactly. The summary above it admits the consequence: names are not lowercased and leading dots are not removed, so ".docx" or "DOCX" falls through to the default branch. That is awkward, because the natural source of a format name is a file extension. Path.GetExtension in the standard library returns the dot along with the extension, and the letter case is whatever the user or some exporting program chose.

Both classes that wrap this server, HtmlDocument and DocumentPreviewFactory, forward the format argument straight to LoadDocument. Whether their own callers already clean the name up still has to be checked, but a rule that every caller must remember belongs in the one method that interprets the name. Cleaning in both wrappers would duplicate it and leave any direct user of the server exposed. A caller that already passes a clean lowercase name loses nothing, since cleaning it again yields the same string.

The smallest fix would be to clean the string and leave the switch as it stands. I go a step further, because the document cases all do the same thing: each calls LoadDocument with a different DevExpress format and breaks. That is a mapping written out as control flow, at three lines per format or more, and it is where the missing "mhtml" spelling hides. Turned into a dictionary from name to format, the accepted document names read as a list, and the aliases htm/html, txt/text and mht/mhtml sit next to each other. The switch then keeps only the branches that really differ: images, the PDF refusal and the unknown name.

For the cleaning itself I use a small private helper that strips leading dots and lowercases with ToLowerInvariant. A culture-dependent ToLower would be wrong here, since under Turkish rules a capital I does not become the plain i that a case label contains. A case-insensitive comparer on the dictionary would cover the document names but not the switch, so the image and PDF branches would still be strict about case. One cleaned name used for both the lookup and the switch keeps the rule the same everywhere. TrimStart removes any number of leading dots, which is slightly more lenient than needed and harmless. I do not trim whitespace, because nothing in how extensions are written calls for it.

Take ".DOCX". Today it matches no label, reaches the default branch and the task fails with "Unknown format .DOCX". Under the new lines the helper turns it into "docx", the dictionary yields DocumentFormat.OpenXml, and the stream is loaded exactly as it is for "docx" now. "mhtml" fails today with "Unknown format mhtml"; it will resolve to DocumentFormat.Mht, the same value "mht" gets. "JPG" is not in the dictionary, so it goes on to the switch as "jpg" and takes the image branch.

PDF needs a thought of its own. "PDF" in capitals currently lands in the default branch and reports an unknown format, which is misleading, because the server does handle PDF through LoadPdfDocument. With the switch running on the cleaned name, it reaches the branch that points the caller to that method. The exception type is still NotSupportedException; only the text becomes the more useful one that "pdf" already produces.

A null format deserves care. The switch tolerates null today and ends in the default branch, whereas a dictionary lookup with a null key throws ArgumentNullException. The helper therefore maps null to an empty string, which is neither a key nor a label, so null still ends in NotSupportedException. The message there keeps using the original format argument, not the cleaned name, so someone reading an error sees precisely what was passed in. The method stays async, so the failure is still stored in the returned Task instead of being thrown at the call.

The comments have to follow. The summary currently promises strictness and names two spellings as failures, which becomes false, so it should describe the new rule and keep the remark about when the exception surfaces. The note that "tiff" and "emf" are not accepted remains true: accepting more spellings is not the same as accepting more image types, and I leave that difference from DocumentConverter alone.

Tests should pin down that "docx", "DOCX" and ".docx" all load the same small document, and that "mhtml" loads what "mht" loads. An upper-case image name with a dot should take the image path. ".PDF" should fail with the message naming LoadPdfDocument. Finally, ".xyz" and null should both give a faulted task with NotSupportedException, the first quoting ".xyz" with its dot, so that nobody later swaps the cleaned name into the message.

@@ -1,53 +1,55 @@
 /*
  * Extends RichEditDocumentServer with loading by format name and with release of native image
  * handles on disposal. PDF input has its own method because it needs an IPdfPagesProcessor.
+ * Format names may be given the way file extensions are written: in any letter case, with or
+ * without the leading dot.
  */
 using DevExpress.XtraRichEdit;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
 namespace WorkBook.Shared.Media;
 internal class DocumentServer : RichEditDocumentServer
 {
+    // Formats that the base server loads itself. Keys are spelled as GetFormatName returns them.
+    private static readonly Dictionary<string, DevExpress.XtraRichEdit.DocumentFormat> documentFormats = new()
+    {
+        ["htm"] = DevExpress.XtraRichEdit.DocumentFormat.Html,
+        ["html"] = DevExpress.XtraRichEdit.DocumentFormat.Html,
+        ["docx"] = DevExpress.XtraRichEdit.DocumentFormat.OpenXml,
+        ["txt"] = DevExpress.XtraRichEdit.DocumentFormat.PlainText,
+        ["text"] = DevExpress.XtraRichEdit.DocumentFormat.PlainText,
+        ["rtf"] = DevExpress.XtraRichEdit.DocumentFormat.Rtf,
+        ["mht"] = DevExpress.XtraRichEdit.DocumentFormat.Mht,
+        ["mhtml"] = DevExpress.XtraRichEdit.DocumentFormat.Mht,
+        ["doc"] = DevExpress.XtraRichEdit.DocumentFormat.Doc,
+        ["odt"] = DevExpress.XtraRichEdit.DocumentFormat.OpenDocument,
+    };
+
     public async Task LoadPdfDocument(Stream stream, IPdfPagesProcessor pdfPagesProcessor)
     {
         await this.ConvertPdfToDocumentAsync(pdfPagesProcessor, stream);
     }
 
     /// <summary>
-    /// Format names must match exactly: they are not lowercased and leading dots are not removed,
-    /// so ".docx" or "DOCX" ends in NotSupportedException. Because the method is async, that
-    /// exception is stored in the returned Task and surfaces when the Task is awaited. Every case
-    /// except PDF runs synchronously.
+    /// Letter case and leading dots of the format name do not matter: "docx", ".docx" and "DOCX"
+    /// are the same format. Unknown names and PDF end in NotSupportedException. Because the method
+    /// is async, that exception is stored in the returned Task and surfaces when the Task is
+    /// awaited. Every case except PDF runs synchronously.
     /// </summary>
     public async Task LoadDocument(Stream stream, string format)
     {
-        switch (format)
+        var formatName = GetFormatName(format);
+        if (documentFormats.TryGetValue(formatName, out var documentFormat))
         {
-            case "htm":
-            case "html":
-                LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.Html);
-                break;
-            case "docx":
-                LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-                break;
-            case "txt":
-            case "text":
-                LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.PlainText);
-                break;
-            case "rtf":
-                LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
-                break;
-            case "mht":
-                LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.Mht);
-                break;
-            case "doc":
-                LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.Doc);
-                break;
-            case "odt":
-                LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.OpenDocument);
-                break;
+            LoadDocument(stream, documentFormat);
+            return;
+        }
+
+        switch (formatName)
+        {
             // Images are wrapped into a document. "tiff" and "emf" are not accepted here, unlike
             // in DocumentConverter.
             case "jpg":
@@ -63,6 +65,11 @@
                 throw new NotSupportedException("Unknown format " + format);
         }
     }
+
+    // A missing name becomes an empty one, which matches no format. Lowercasing is invariant so
+    // that the result does not depend on the user's culture.
+    private static string GetFormatName(string format) =>
+        (format ?? string.Empty).TrimStart('.').ToLowerInvariant();
 
     /// <summary>
     /// Native handles of the document's images are disposed before the base server is disposed. The
